The defect item group audit list sets up its data access on the first refresh that has a connection and never revisits it. If the control is later given a different connection, or its session ID changes, the list goes on reading audit rows with the old values, so a user can be shown audits fetched through a connection or session that is no longer the current one. Every refresh should use the connection and session ID the control has at that moment. The control should also stop holding on to a previous connection once it has none, or once it is disposed.

ConfigureData does the loading here. When Connection is not null it builds an ItemGroupsDataLibrary if _ItemGroupsDataLib is still null, passes Connection to the constructor, copies SessionID onto it, and then hands the result of DefectItemGroupAuditsGetList to AssignDataSet. Both the constructor call and the SessionID assignment sit inside the null check, so they run once in the life of the control. Everything after that reuses whatever was captured the first time, and the summary above the method says as much about the session ID.

That is wrong for a control whose Connection is looked up afresh elsewhere in the same method. The guard tests the current Connection, but the query runs through a library that may have been built on an earlier one. So the check and the work can refer to two different connections. The management screen keeps one instance of this list and calls ChangeItemGroupName with the selected group's name, so the same control is probably refreshed many times, and a value captured on the first of those calls lives on through all the rest.

Take the session first. Suppose the first refresh happens with connection A and session ID 41, and the session ID then becomes 42 while A stays. Under the present lines the second refresh finds _ItemGroupsDataLib set, skips the block, and queries with a library whose SessionID is still 41. Once the assignment sits outside the null check, the second refresh sets 42 on the same library before the query, and no new library is needed. When the session has not changed, the assignment just writes the same value again.

Now the connection. Suppose the first refresh runs on A, Connection is then set to B, and the group "Scratches" is chosen. The present lines see that B is not null, skip construction because a library exists, and ask the library built on A for the audits of "Scratches". With the new lines the remembered connection A is compared with B, the old library is let go, a new one is built on B, and the query for "Scratches" goes through that one. The argument to the query is the same ItemGroupName in both cases.

The simplest alternative is to build a new library on every refresh and drop the field altogether. It would be correct, but it throws away the lazy single construction that the existing comment describes, and I do not know from here how much the constructor does, so I would rather not run it on each selection. Another option is to react at the moment Connection is assigned, but that property is not declared in this class, and whether it can be overridden or raises anything would have to be checked. Comparing at refresh time needs nothing from the base beyond the two properties already read here.

For the comparison I keep the connection in a field typed as object and use ReferenceEquals. The only question is whether the library was built on this very instance, so identity is the right test, and an equality defined by the connection type should have no say in it. If the same connection object is closed and reopened, the library still holds that object and there is no reason to rebuild. If Connection ever returned a new instance on each read, the result would be a rebuild per refresh, which costs more but still queries the right place.

The case with no connection needs its own decision. Today ConfigureData simply does nothing, and the old library stays referenced. I keep the part where nothing is loaded and nothing is assigned to the grid, but I release the library and the remembered connection there. If A goes away and then comes back, the next refresh builds a fresh library on A, where the present lines would have picked up the old one. I do not blank the rows, because that would be a different visible behaviour and nobody is asking for it.

Releasing means clearing the two references and nothing more. The library is handed a connection it does not create, so disposing the library might close a connection that other controls probably share, and the present code does not dispose it either. Dispose gets the same release under disposing, ahead of the components check, which keeps its condition and its call to components.Dispose. The order in which the library is stored matters a little too: the connection is recorded only after the constructor has returned, so a constructor that throws leaves both fields empty and the next refresh tries again.

The rest stays put. OpenRefreshData still runs the base refresh before ConfigureData, which now also means that a connection or session the base might set during its refresh is the one used. ChangeItemGroupName still stores the name before refreshing. An empty name, which is the starting value of _ItemGroupName, still goes to the query as it does now. The comments that speak of a library built once need rewording, since they would otherwise describe the old behaviour.

A test should pin down four things with a replaceable connection and session: a changed SessionID reaches the next query, a changed Connection leads to a query on the new one, two refreshes with nothing changed reuse one library, and a refresh without a connection assigns nothing and does not throw. A further check worth having is that a group name chosen while there is no connection is the one queried once a connection arrives. Whether the library can be observed that closely depends on its own design, which still has to be checked.

@@ -9,7 +9,8 @@
 namespace ObreTia.TLIMS.Windows.Defects.ItemGroups.Lists
 {
     /// <summary>
-    /// DefectItemGroupsAuditList is a list based control displaying all changes for a defect item group
+    /// DefectItemGroupsAuditList is a list based control displaying all changes for a defect item group.
+    /// Each refresh reads the changes with the connection and session ID the control has at that moment.
     /// </summary>
     public class DefectItemGroupsAuditList : BaseGridControl
     {
@@ -24,6 +25,9 @@
         }
         private string _ItemGroupName = string.Empty;
         private ObreTia.TLIMS.Windows.Defects.ItemGroups.Types.ItemGroupsDataLibrary _ItemGroupsDataLib;
+        // The connection _ItemGroupsDataLib was built on. Only its identity is of interest,
+        // so it is held as a plain object.
+        private object _ItemGroupsDataLibConnection;
 
         /// <summary>
         /// The Common Class Builder
@@ -34,24 +38,55 @@
         }
 
         /// <summary>
-        /// Does nothing until a connection is assigned; the data library is built once and keeps
-        /// the session ID it had at that time.
+        /// Loads the audit data with the current connection and session ID. Without a connection
+        /// nothing is loaded.
         /// </summary>
         private void ConfigureData()
         {
-            if (Connection != null)
+            if (Connection == null)
             {
-                if (_ItemGroupsDataLib == null)
-                {
-                    // The library is created lazily because the connection is not yet available
-                    // when the constructor runs.
-                    _ItemGroupsDataLib = new ObreTia.TLIMS.Windows.Defects.ItemGroups.Types.ItemGroupsDataLibrary(Connection);
-                    _ItemGroupsDataLib.SessionID = SessionID;
-                }
-                // With no group chosen, the name is an empty string, and that is what gets passed
-                // to the audit query.
-                AssignDataSet(_ItemGroupsDataLib.DefectItemGroupAuditsGetList(ItemGroupName));
+                // A library built on an earlier connection must not outlive it.
+                ReleaseDataLibrary();
+                return;
             }
+
+            PrepareDataLibrary();
+            // With no group chosen, the name is an empty string, and that is what gets passed
+            // to the audit query.
+            AssignDataSet(_ItemGroupsDataLib.DefectItemGroupAuditsGetList(ItemGroupName));
+        }
+
+        /// <summary>
+        /// Makes sure the data library belongs to the current connection and session. The library is
+        /// kept between refreshes and only rebuilt when the connection has been replaced.
+        /// </summary>
+        private void PrepareDataLibrary()
+        {
+            if (!object.ReferenceEquals(_ItemGroupsDataLibConnection, Connection))
+            {
+                ReleaseDataLibrary();
+            }
+
+            if (_ItemGroupsDataLib == null)
+            {
+                // The library is created lazily because the connection is not yet available
+                // when the constructor runs.
+                _ItemGroupsDataLib = new ObreTia.TLIMS.Windows.Defects.ItemGroups.Types.ItemGroupsDataLibrary(Connection);
+                _ItemGroupsDataLibConnection = Connection;
+            }
+
+            // The session can change while the connection stays the same, so it is set every time.
+            _ItemGroupsDataLib.SessionID = SessionID;
+        }
+
+        /// <summary>
+        /// Lets go of the data library and its connection. Neither is disposed here, because the
+        /// connection is not owned by this control.
+        /// </summary>
+        private void ReleaseDataLibrary()
+        {
+            _ItemGroupsDataLib = null;
+            _ItemGroupsDataLibConnection = null;
         }
 
         /// <summary>
@@ -59,7 +94,8 @@
         /// </summary>
         public override void OpenRefreshData()
         {
-            // The base refresh runs first, then this control's data is reloaded.
+            // The base refresh runs first, then this control's data is reloaded with the
+            // connection and session ID in effect after it.
             base.OpenRefreshData();
             ConfigureData();
         }
@@ -70,16 +106,21 @@
         /// <param name="aFunctionName">the name of the item group</param>
         public void ChangeItemGroupName(string aFunctionName)
         {
-            // The name must be stored before the refresh, since the reload reads it.
+            // The name must be stored before the refresh, since the reload reads it. Without a
+            // connection it stays stored, and the next refresh that has one uses it.
             _ItemGroupName = aFunctionName;
             OpenRefreshData();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseDataLibrary();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
